Plane health and attack damage come out slightly wrong when several bonuses add to the same stat. Each health or damage bonus is rounded to a whole number on its own, so the errors pile up: small bonuses on a low base can vanish, and others are overpaid. Percentages for one stat should be summed, taken from the plane's base value and rounded once. Bonuses must still never compound, a single bonus must give what it gives today, unknown codes must stay ignored, and the other stats should keep their values apart from float precision.

GetPlaneStatusOverall builds the plane's final stats by copying the base data into retVal and then calling AddStatus for every bonus from items, academy skills, the ad buff, field communication and the elite bonus. Each call goes straight into retVal, so by the time the method returns, a stat may have been increased many times in sequence.

For HP and AD, AddStatus computes the percentage of the base value, passes it through Mathf.RoundToInt and adds the whole number. That is harmless with one bonus. With several, each contributes its own rounding error of up to half a point, and nothing later corrects it. The final number depends on how a percentage is divided among its sources, not just on the percentage itself.

A low base shows the loss clearly. Take a base health of 40 and four separate bonuses of 1 percent. Each is worth 0.4, each rounds to 0, and the plane ends at 40 as if it had no bonuses at all. The four together are worth 1.6, so rounding once gives 2 and a health of 42.

The error also runs the other way. With a base of 120 and three bonuses of 3 percent, each is worth 3.6 and rounds to 4, which gives 132 today. The combined 9 percent is worth 10.8, which rounds to 11, so the right answer is 131. Some players therefore gain a point and some lose one, which is why always rounding up or down would not cure it.

Halves add a further twist, because Mathf.RoundToInt sends an exact half to the nearest even number. On a base of 50, a 5 percent bonus is worth 2.5 and becomes 2, so two of them give 54. One bonus of 10 percent on the same plane gives 55. After the change both arrangements give 55, which is the property I actually want: equal percentages give equal stats.

The cause is that collecting bonuses and applying them are the same step. I separate them. A small private helper, StatusBonus, keeps one running total per stat. Every source calls its Add method, and at the end ApplyTo works out each increase from the base data and adds it to a fresh copy of the plane. HP and AD are then rounded exactly once per call.

I consider leaving retVal as it is and keeping only two extra floats for health and damage. That touches less, but AddStatus would then write some codes to the plane and others to side variables, and whoever adds a source or a code has to know which is which. Treating all ten codes alike leaves one rule: gather first, apply last.

A dictionary keyed by the status code would be shorter, yet it behaves differently in one corner. The present switch quietly ignores a code it does not know, including a null one, whereas a dictionary throws on a null key. Codes come from item and skill data, so I keep the switch and its tolerance. Named fields also make it obvious which stats exist and which of them are percentages.

The rule against compounding has to survive. Today it holds because AddStatus reads _Plane_Data and not retVal. In ApplyTo the percentages are likewise multiplied by baseData, which is _Plane_Data, while the increases go to the separate copy. Two 10 percent health bonuses on a base of 1000 give 1200 before and after, never 1210.

With one bonus for a stat, the total equals that bonus, and the expression inside the rounding has the same factors in the same order. So a plane with a single source for health gets exactly the number it gets now. With no bonus the total is 0 and the stat keeps its base value. Negative values, if the data has any, simply reduce the total before rounding.

The remaining codes are not rounded today, so their meaning does not change: MS, TS and FS stay percentages of the base, and CR, FR, BR, FA and BB stay plain additions. Summing the bonuses before applying them changes the order of float additions, so with several sources the last digit of a float may differ. I accept that for one consistent path, but a test on those stats should use a tolerance.

The conditions around the sources stay where they are. An academy skill still has to carry condition C01, the ad buff still needs a level above 0, and an active field communication still gives 100 percent on AD. That last one matters here because it now joins the other damage percentages in one total: on a base of 50 with a 5 percent item, the sum of 105 percent is worth 52.5, which rounds to 52 and gives 102, the same as today.

Callers see the same method with the same return type, and the totals live in a local variable, so nothing carries over between calls. What they can notice is health or attack damage shifting by a point or so when several sources stack. The battle rule tests read GetPlaneStatusOverall for a fighter and a bomber; they probably compare against an earlier result, but any expected number worked out from separately rounded bonuses still has to be checked.

A test should pin down the split itself: one bonus of 10 percent and two of 5 percent on a base of 50 must both give 55, for health and for damage. Next to that I would keep the 40 and 120 cases, since they cover loss and excess, a single-bonus case to guard today's numbers, and an unknown code that must leave every stat alone. Calling the method twice and getting equal results would confirm that the base data is untouched.

@@ -4,8 +4,9 @@
  * timers. NewPlane, ResetSlot, LoadSlot_Data and NextTierPlane all rebuild the slot through
  * SetTierData, then SetPlaneData, then SetPlaneItem. That order matters because the plane lookup
  * reads the tier's plane index, and the item scan reads the plane's item list.
- * GetPlaneStatusOverall adds item, academy, ad, field communication and elite bonuses on top of
- * the base stats through AddStatus, taking percentage bonuses from the base values.
+ * GetPlaneStatusOverall first totals the item, academy, ad, field communication and elite bonuses
+ * per stat in a StatusBonus, then applies the totals once on top of the base stats, taking
+ * percentage bonuses from the base values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,9 +217,9 @@
     public Plane_Data GetPlaneStatusOverall()
     {
         LocalGame_Data localGame_Data = Load_Manager._Load_Manager._LocalGame_Data;
-        // AddStatus takes percentages from _Plane_Data rather than from retVal, so bonuses never
-        // compound on each other.
-        Plane_Data retVal = new Plane_Data(_Plane_Data);
+        // Bonuses are only totalled here and reach the plane once at the end, so a stat kept as an
+        // int is rounded a single time however many sources add to it.
+        StatusBonus bonus = new StatusBonus();
 
         int[] a_ItemNum = { _WeaponNum, _MaterialNum, _EngineNum, _BombbayNum, _BombNum };
         for (int i = 0; i < a_ItemNum.Length; ++i)
@@ -231,7 +232,7 @@
             PlaneItem_Data item = localGame_Data.ItemStatusConvert(a_ItemNum[i]);
             for (int j = 0; j < item.l_ItemStatus.Count; ++j)
             {
-                AddStatus(retVal, item.l_ItemStatus[j]._ItemStatusIndex, item.l_ItemStatus[j]._ItemStatusValue);
+                bonus.Add(item.l_ItemStatus[j]._ItemStatusIndex, item.l_ItemStatus[j]._ItemStatusValue);
             }
         }
 
@@ -241,7 +242,7 @@
             // Only academy skills with condition C01 count toward plane stats.
             if (abilicon._SkillData._ConditionIndex.Equals("C01"))
             {
-                AddStatus(retVal, abilicon._SkillData._AbilityStatus, localGame_Data.AcademySkillStatusConvert(abilicon._SkillIndex));
+                bonus.Add(abilicon._SkillData._AbilityStatus, localGame_Data.AcademySkillStatusConvert(abilicon._SkillIndex));
             }
         }
 
@@ -250,61 +251,95 @@
         // 0 adds nothing.
         if (adsContainer.a_Level[0] > 0)
         {
-            AddStatus(retVal, "AD", adsContainer.a_Buff_Data[0].a_EffectValue[adsContainer.a_Level[0] - 1]);
+            bonus.Add("AD", adsContainer.a_Buff_Data[0].a_EffectValue[adsContainer.a_Level[0] - 1]);
         }
 
         // An active field communication at SelectFieldCommunication(3) adds a flat 100 percent of
         // base attack damage.
         if (localGame_Data.l_FieldCommunicationContainer[localGame_Data.SelectFieldCommunication(3)]._IsUsed)
         {
-            AddStatus(retVal, "AD", 100);
+            bonus.Add("AD", 100);
         }
 
         CustomContainer customContainer = localGame_Data._CustomContainer;
         // The elite bonus code loses its CUSTOM_ prefix, for example CUSTOM_HP becomes HP, so that
-        // AddStatus can match it.
-        AddStatus(retVal, customContainer.GetCustomEliteBonusStatusIndex(_TypeNum).Replace("CUSTOM_", string.Empty), customContainer.GetCustomEliteBonus(_TypeNum));
-
+        // StatusBonus.Add can match it.
+        bonus.Add(customContainer.GetCustomEliteBonusStatusIndex(_TypeNum).Replace("CUSTOM_", string.Empty), customContainer.GetCustomEliteBonus(_TypeNum));
+
+        Plane_Data retVal = new Plane_Data(_Plane_Data);
+        bonus.ApplyTo(retVal, _Plane_Data);
         return retVal;
     }
 
-    // HP, AD, MS, TS, FS: % of the plane's own; the rest added
-    void AddStatus(Plane_Data data, string code, float value)
-    {
-        // Two +10 HP bonuses on a base of 1000 give 1200, not 1210. HP and AD round each addition
-        // to an int, and unknown codes are ignored.
-        switch (code)
-        {
-            case "HP":
-                data._Health += Mathf.RoundToInt(_Plane_Data._Health * value * 0.01f);
-                break;
-            case "AD":
-                data._Atk_Damage01 += Mathf.RoundToInt(_Plane_Data._Atk_Damage01 * value * 0.01f);
-                break;
-            case "MS":
-                data._MaxMoveSpeed += _Plane_Data._MaxMoveSpeed * value * 0.01f;
-                break;
-            case "TS":
-                data._OptimizedTurnAnglePerSec += _Plane_Data._OptimizedTurnAnglePerSec * value * 0.01f;
-                break;
-            case "FS":
-                data._FireSuppressionTime += _Plane_Data._FireSuppressionTime * value * 0.01f;
-                break;
-            case "CR":
-                data._CriticalRate += value;
-                break;
-            case "FR":
-                data._FireRate += value;
-                break;
-            case "BR":
-                data._BreakRate += value;
-                break;
-            case "FA":
-                data._Atk_FireAngle += value;
-                break;
-            case "BB":
-                data._BudgetBonus += value;
-                break;
+    // Running total of every bonus per stat, kept apart from the plane until all are known.
+    class StatusBonus
+    {
+        // HP, AD, MS, TS, FS: % of the plane's own
+        float _HealthPercent;
+        float _DamagePercent;
+        float _MoveSpeedPercent;
+        float _TurnAnglePercent;
+        float _FireSuppressionPercent;
+        // the rest added as they are
+        float _CriticalRate;
+        float _FireRate;
+        float _BreakRate;
+        float _FireAngle;
+        float _BudgetBonus;
+
+        public void Add(string code, float value)
+        {
+            // Unknown codes are ignored.
+            switch (code)
+            {
+                case "HP":
+                    _HealthPercent += value;
+                    break;
+                case "AD":
+                    _DamagePercent += value;
+                    break;
+                case "MS":
+                    _MoveSpeedPercent += value;
+                    break;
+                case "TS":
+                    _TurnAnglePercent += value;
+                    break;
+                case "FS":
+                    _FireSuppressionPercent += value;
+                    break;
+                case "CR":
+                    _CriticalRate += value;
+                    break;
+                case "FR":
+                    _FireRate += value;
+                    break;
+                case "BR":
+                    _BreakRate += value;
+                    break;
+                case "FA":
+                    _FireAngle += value;
+                    break;
+                case "BB":
+                    _BudgetBonus += value;
+                    break;
+            }
+        }
+
+        public void ApplyTo(Plane_Data data, Plane_Data baseData)
+        {
+            // Percentages come from baseData, so two +10 HP bonuses on a base of 1000 give 1200,
+            // not 1210. HP and AD are ints and are rounded here only, after summing: two +5 HP
+            // bonuses on a base of 50 give 55, the same as one +10.
+            data._Health += Mathf.RoundToInt(baseData._Health * _HealthPercent * 0.01f);
+            data._Atk_Damage01 += Mathf.RoundToInt(baseData._Atk_Damage01 * _DamagePercent * 0.01f);
+            data._MaxMoveSpeed += baseData._MaxMoveSpeed * _MoveSpeedPercent * 0.01f;
+            data._OptimizedTurnAnglePerSec += baseData._OptimizedTurnAnglePerSec * _TurnAnglePercent * 0.01f;
+            data._FireSuppressionTime += baseData._FireSuppressionTime * _FireSuppressionPercent * 0.01f;
+            data._CriticalRate += _CriticalRate;
+            data._FireRate += _FireRate;
+            data._BreakRate += _BreakRate;
+            data._Atk_FireAngle += _FireAngle;
+            data._BudgetBonus += _BudgetBonus;
         }
     }
 }
